The agent contract between the dashboard and the economic analysis host is hard to read because members that belong together are scattered. Activation and deactivation sit far apart, closing and help fall under the economic analysis heading, and the partial flowsheet costing flags are nowhere near the calls they concern. Type names and accessor order also vary from line to line.

Please tidy the contract so each concern can be read in one place and in one consistent style. Every member must keep its name, signature, accessors and default value, so that callers and implementers need no changes.

This interface has no logic of its own, so its whole job is to tell the dashboard side and the host side what each may expect of the other. It does that poorly at the moment, because the order of the members does not follow their meaning. What needs simplifying here is the arrangement and the spelling, not the behaviour.

The lifecycle calls show it best. The comment above OnDashboardActivating says that the implementation can set Cancel to veto activation, and that OnDashboardDeactivating does the same for deactivation. Yet OnDashboardDeactivating is declared much further down, after the cost queries, between CloseDashboard and SynchronizeApplicationAndDashboard. I want the two vetoing calls next to each other, so that the comment explains the line right below it. CloseDashboard, SynchronizeApplicationAndDashboard, ShowHelp and ShowIsBusyMessage are about the dashboard as well, so they join the reset calls above the economic analysis heading.

Running an analysis is split in the same way. StopEconomicAnalysisOnMidRun stands among the dashboard calls, while EconomicStartRunning and EconomicStopRunning come after the refresh and state events, each followed by its own raise method. The comment speaks of "the raise methods" in the plural but hangs on the first one only. With both events declared first and both raise methods directly under the comment, the wording fits what follows it, and the group sits with the other economic analysis members. The remaining events then form a block that only notifies the dashboard, which deserves a short heading.

Partial flowsheet costing is the third case. IsPartialFlowsheetCosting, IsPartialFlowsheetCostingCompleted and IsPartialFlowsheetCostingCompletedOnce sit in the general flag list at the top, whereas mapping, unmapping, updating the summary grid and running the cost come at the very end. I move the flags down to the calls under one heading. IsEconomicEvaluationBusy goes the other way: it is a general status flag stranded among methods, so it belongs with the flags at the top, and its remark about not blocking the UI travels with it.

The spelling differences add noise to this. One line takes a Boolean next to a string, InvokeICariusMap takes a string[] and a String[] side by side, and some properties say set; get; while the busy flag says get; set;. In C# String and string name the same type, as do Boolean and bool, and accessor order in a property declaration carries no meaning. A reader still has to stop and ask whether the difference is deliberate, so I settle on the keywords and on get before set in the members I touch.

The obvious alternative is to split the contract into smaller interfaces, say one for partial costing, and let this one inherit from them. Calls made through this interface would keep compiling, but an implementer that uses explicit interface implementation would not, because an inherited member has to be implemented under the interface that declares it. Already built assemblies would also look for members on the wrong type. That is too much risk for a gain in readability, so every member stays declared directly on IEconomicAnalysisAgent.

Two small examples show that the result is the same. A call to OnDashboardNavigationCommand with no argument passes "Default" under the present declaration and passes "Default" under the new one, since only the alias of the parameter type differs. Likewise InvokeICariusMap called with a one-element array holding "B1" and a two-element array holding "B1" and "B2" binds to the same two string array parameters both times. An implementation written with Boolean or String also still matches, because the signatures are identical to the compiler.

For the callers I know of, nothing shifts. The dashboard item activates, deactivates, raises the start and stop events and subscribes to the refresh and reset events through the agent, and the equipment cost window passes string arrays to the map and unmap calls. All of them bind by member name and signature, never by position in the declaration. I also leave names such as IsEconomisAnalysisActivated alone, odd as they read, because renaming them would break whoever uses them.

The one situation where declaration order matters is an interface exposed to COM, where the order fixes the method table. Nothing around these members suggests such an export, but since the other side is a host application, it is worth checking that the assembly is probably not registered that way before merging. An ordinary .NET consumer is unaffected by the order.

There is no new behaviour to pin with a unit test. The useful check is to build the solution, with every implementer and caller untouched, which proves that no member the callers use was lost and that the implementers still match the signatures. A reflection comparison of the member names, parameter types, accessors and the "Default" value before and after would make the same point more strictly, ignoring order. In review I would mainly confirm that each moved member appears exactly once, since a forgotten duplicate fails to compile but a dropped member could go unnoticed if nobody calls it.

@@ -19,11 +19,9 @@
         bool IsEconomicsAnalysisRunning { get; }
         bool IsEconomisAnalysisActivated { get; }
         bool IsEconomisAnalysisAutoRun { get; }
-        bool IsInputComplete { get;  }
-        bool IsStopEconomicAnalysisOnMidRun { set; get; }
-        bool IsPartialFlowsheetCosting { set; get; }
-        bool IsPartialFlowsheetCostingCompleted { set; get; }
-        bool IsPartialFlowsheetCostingCompletedOnce { set; get; }
+        bool IsInputComplete { get; }
+        bool IsStopEconomicAnalysisOnMidRun { get; set; }
+        bool IsEconomicEvaluationBusy { get; set; }  //don't block UI while economic formulas are being changed
 
         void OnDashboardRunning();
         /// <summary>
@@ -31,14 +29,19 @@
         /// OnDashboardDeactivating does the same for deactivation.
         /// </summary>
         void OnDashboardActivating(CancelEventArgs args);
+        void OnDashboardDeactivating(CancelEventArgs args);
         /// <summary>
         /// A caller that passes no parameter sends the literal "Default".
         /// </summary>
-        void OnDashboardNavigationCommand(String parameter = "Default");
-        void RefreshDashboard(Boolean isRunning, string statusMessage, int statusCode);
+        void OnDashboardNavigationCommand(string parameter = "Default");
+        void RefreshDashboard(bool isRunning, string statusMessage, int statusCode);
         void SetDashboardStateWithoutAction(DashboardState dashboardState);
         void ResetDashboard();
         void ResetDashboardButLeaveDashboardOn();
+        void CloseDashboard();
+        void SynchronizeApplicationAndDashboard(SynchronizeApplicationAndDashboardEventArgs args);
+        void ShowHelp(HelpType eHelpType);
+        void ShowIsBusyMessage(string content);
 
         //Economic analysis
         IEnumerable<EquipmentUtilCostData> OnDashboardGetEquipmentUtilCostData();
@@ -49,14 +52,20 @@
         void OnDashboardGetCapitalAndUtilityValues(out double capitalCostValue, out string capitalCostUnits,
             out double utilityCostValue, out string utilityCostUnits, out double equipmentCost, out double totalDirectCost);
         IEnumerable<UtilityDataProperty> OnDashboardGetOpCostData();
-        Boolean OnDashboardHasEvaluationErrors();
+        bool OnDashboardHasEvaluationErrors();
+        UnitForKPIs GetDefaultUnitForKPIs();
 
-        void CloseDashboard();
-        void OnDashboardDeactivating(CancelEventArgs args);
-        void SynchronizeApplicationAndDashboard(SynchronizeApplicationAndDashboardEventArgs args);
         void StopEconomicAnalysisOnMidRun();
-		void ShowHelp(HelpType eHelpType);
-        UnitForKPIs GetDefaultUnitForKPIs();
+        event EventHandler EconomicStartRunning;
+        event EventHandler EconomicStopRunning;
+        /// <summary>
+        /// The raise methods let outside code fire EconomicStartRunning and EconomicStopRunning
+        /// through the agent, since a C# event can only be invoked inside its declaring type.
+        /// </summary>
+        void RaiseEconomicStartRunningEvent();
+        void RaiseEconomicStopRunningEvent();
+
+        //Notifications to the dashboard
         event EventHandler<RunningEventArgs> RefreshDashboardEvent;
         event EventHandler ActiveDocumentChangedEvent;
         event EventHandler CloseDashboardEvent;
@@ -66,25 +75,20 @@
         event EventHandler<SynchronizeApplicationAndDashboardEventArgs> SynchronizeApplicationAndDashboardEvent;
         event EventHandler<UpdateDashboardStatusTextEventArgs> UpdateDashboardStatusTextEvent;
         event EventHandler<DashboardStateEventArgs> ChangeDashboardStateEvent; // to chage the state for start and stop button.
-        event EventHandler EconomicStartRunning;
-        /// <summary>
-        /// The raise methods let outside code fire EconomicStartRunning and EconomicStopRunning
-        /// through the agent, since a C# event can only be invoked inside its declaring type.
-        /// </summary>
-        void RaiseEconomicStartRunningEvent();
-        event EventHandler EconomicStopRunning;
-        void RaiseEconomicStopRunningEvent();
-        void ShowIsBusyMessage(string content);
-        Boolean IsEconomicEvaluationBusy { get; set; }  //don't block UI while economic formulas are being changed
+
+        //Partial flowsheet costing
+        bool IsPartialFlowsheetCosting { get; set; }
+        bool IsPartialFlowsheetCostingCompleted { get; set; }
+        bool IsPartialFlowsheetCostingCompletedOnce { get; set; }
 
 
         /// <summary>
         /// Map and unmap take the selected block ids and the full block id list as separate arrays,
         /// while RunPartialFlowsheetCost takes its block ids as one string.
         /// </summary>
-        void InvokeICariusMap(string[] arrayofSelectedBlockIds, String[] arrayofAllBlockIds);
-        void InvokeICariusUnMap(string[] arrayofSelectedBlockIds, String[] arrayofAllBlockIds);
-        Boolean UpdatePartialCostSummaryGrid();
-        Boolean RunPartialFlowsheetCost(string lstofBlockIds);
+        void InvokeICariusMap(string[] arrayofSelectedBlockIds, string[] arrayofAllBlockIds);
+        void InvokeICariusUnMap(string[] arrayofSelectedBlockIds, string[] arrayofAllBlockIds);
+        bool UpdatePartialCostSummaryGrid();
+        bool RunPartialFlowsheetCost(string lstofBlockIds);
     }
 }
